A read that fails for a passing reason fails for good on the first try. A dropped connection, or a 429, 502, 503 or 504 from a proxy or a busy server, goes straight to the screen. The user then has to press Ara / Yenile by hand, even when the server asked for a short pause through Retry-After.

Reads should be retried a few times on their own, with a short and growing wait, and should honour a short Retry-After. After the last try the same error as today should appear. Mutations must never be sent twice, and timeouts should not add to the wait.

Today `SendAsync` makes exactly one attempt. It builds a single `HttpRequestMessage` and starts a linked token source with `RequestTimeout` as its deadline. The outcome is then mapped to an exception. The caller's own cancellation is rethrown. The internal deadline becomes a `TimeoutException`. An `HttpRequestException` becomes an `IOException`. A bad body, a non-2xx status, or a missing `ok: true` becomes an `ApiException` carrying the status. Nothing is tried again.

For a read, that is harsher than it needs to be. A connection that drops while a view loads, a gateway that briefly answers 502 or 504, or a server that sheds load with 503 or 429 usually works a second later. The timeout message even tells the user to retry with Ara / Yenile. The client already knows the answer is a read, because callers pass `mutation = true` only for writes, as the payment path in the main form does. So the client can safely make that second attempt itself.

Mutations are the reverse case. The existing messages for them already warn that the change may have been saved. Resending a POST that may have reached the server could book a payment twice. So a mutation keeps a single attempt, and its behaviour stays exactly as it is.

The first structural point is that an `HttpRequestMessage` cannot be sent twice, and its `StringContent` is consumed by the first send. Each attempt therefore needs a fresh message and its own deadline. I will move today's body into a private `SendOnceAsync` that takes the already encoded body string. The public `SendAsync` keeps its exact signature and becomes a loop around it. Encoding happens once, before the loop. An unencodable payload still throws from `SendAsync` before any request is made, as it does now, just not from inside the using blocks. Every attempt then sends identical bytes.

Which failures count as transient? I considered retrying every exception `SendOnceAsync` throws and rejected it. A 403 or a 200 with `ok: false` carries the server's verdict, and repeating it only delays the message. The set I retry is `IOException`, which in this method only comes from an `HttpRequestException`, plus an `ApiException` whose `Status` is 429, 502, 503 or 504. The last group includes the case where a proxy's HTML error page fails to decode. Such a page becomes "Sunucu yanıtı okunamadı" with, say, status 502, and that is exactly the case worth retrying.

Timeouts are deliberately not retried. One attempt can already take the full `RequestTimeout`. Two more would leave a view hanging for roughly three times that before the user learns anything. That would also make the "Sunucu 15 saniye içinde yanıt vermedi" text misleading. The user is better served by the existing message and the manual retry.

The caller's cancellation must also pass through untouched. `ViewRequests.Begin` cancels the previous load's token, and the main form checks `IsCurrent` after each await. An `OperationCanceledException` is not in the retryable set, so it escapes the loop at once. The wait between attempts is `Task.Delay(wait, cancellation)`, so a newer view load stops a pending retry immediately. The caller then sees a cancellation exactly as it would today. `Dispose` during a retry surfaces as an `ObjectDisposedException`, which is not retryable either.

For the wait itself I will use a small exponential backoff. The new `RetryDelay` defaults to 500 ms and doubles per attempt. The shift is clamped so a large `ReadRetries` cannot overflow the tick count. When the server sends `Retry-After`, its value wins, because the server knows better than the client when it will be ready. That value has to travel from the response to the loop. So `ApiException` gains a nullable `RetryAfter` field and a three-argument constructor. The existing two-argument constructor forwards to it with null, so `new ApiException(403, "Bu ekran için yetkiniz bulunmuyor.")` in the main form compiles and behaves as before.

All three `ApiException` throws inside the response block will pass the parsed header along. A helper reads `response.Headers.RetryAfter`, which can be a delta in seconds or an HTTP date. A date in the past counts as zero, and a missing header gives null. No new import is needed, because I go through the response rather than naming the header type.

A server could answer 503 with `Retry-After: 600`. Honouring that would freeze a screen for ten minutes, so any wait above the new `MaxRetryWait` (5 s) ends the retries. The original exception is then thrown unchanged. The same cap stops a user-configured backoff from growing without bound. `ReadRetries` defaults to 2, so a read gets at most three attempts. Negative values are treated as zero through `Math.Max`, and zero restores today's single attempt.

The retry decision sits in an exception filter, `when (attempt < attempts && CanRetry(error, attempt, out wait))`. With a filter, the exception that finally escapes is the original object with its original stack. It is not a rethrow or a wrapper, so callers get the same type, `Status` and message text as today. I initialise `wait` before the `try` so that definite assignment does not depend on how the compiler treats filters.

Each retry is logged through the existing `Log` delegate with the action, the attempt number, the wait and the error message. Each attempt that gets a response also still logs its own "HTTP status ms" line, because that line stays inside `SendOnceAsync`. Both land in the store's log, where a flaky network becomes visible.

Two examples. First, a read of some list where the connection is refused. Today it throws `IOException` "Sunucuya bağlanılamadı…" immediately after one attempt. With the defaults it tries, waits 500 ms, tries, waits 1000 ms, tries once more, and then throws that same `IOException`. If the second attempt succeeds, the view simply loads. Second, a read answered with 503 and `Retry-After: 2`. Today that is an `ApiException` with status 503 at once. Now the client waits 2 s and tries again. If the header says 120 instead, 120 s exceeds the 5 s cap, and the 503 exception is thrown right away as today. A payment sent with `mutation = true` that gets 503 is never resent.

Tests should pin several things. A mutation receiving 503 makes exactly one request. A read receiving 503, 503, then a 200 with `ok: true` returns the data after three requests. A read receiving 403 makes one request. A timed-out read makes one request and throws `TimeoutException`. A large `Retry-After` gives no retry. Cancelling the caller's token during the backoff throws `OperationCanceledException` without another request. The UI fixture server probably counts or scripts responses, so any test that expects a single hit on a 5xx still has to be checked.

@@ -62,9 +62,18 @@
     public sealed class ApiException : Exception
     {
         public readonly int Status;
-        public ApiException(int status, string message) : base(message) { Status = status; }
-    }
-
+        /// <summary>
+        /// The wait the server asked for in its Retry-After header, or null when it sent none.
+        /// </summary>
+        public readonly TimeSpan? RetryAfter;
+        public ApiException(int status, string message) : this(status, message, null) { }
+        public ApiException(int status, string message, TimeSpan? retryAfter) : base(message) { Status = status; RetryAfter = retryAfter; }
+    }
+
+    /// <summary>
+    /// Posts actions to the server. Reads are retried after passing failures; mutations are sent
+    /// once, since the server may already have applied them.
+    /// </summary>
     public sealed class ApiClient : IDisposable
     {
         private readonly HttpClient http;
@@ -72,6 +81,21 @@
         public string Token = "";
         public TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
         public Action<string> Log = delegate { };
+        /// <summary>
+        /// Extra attempts for a read after a connection error or a 429, 502, 503 or 504 reply.
+        /// Zero gives a single attempt. Mutations and timeouts are never retried.
+        /// </summary>
+        public int ReadRetries = 2;
+        /// <summary>
+        /// Wait before the first retry. It doubles for each later one, unless the server sends
+        /// Retry-After, whose value is used instead.
+        /// </summary>
+        public TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// A wait longer than this, e.g. from a long Retry-After, ends the retries and the last
+        /// error is thrown.
+        /// </summary>
+        public TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
 
         public ApiClient(string url, HttpMessageHandler handler = null, bool fixture = false)
         {
@@ -89,7 +113,47 @@
             http.MaxResponseContentBufferSize = 8 * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Sends one action. A read that fails in a way listed under ReadRetries is sent again;
+        /// when the attempts run out, the last failure is thrown as it was raised.
+        /// </summary>
         public async Task<Dictionary<string, object>> SendAsync(string action, object payload, CancellationToken cancellation, bool mutation = false)
+        {
+            // The payload is encoded once, so every attempt sends the same body.
+            string body = Json.Encode(payload ?? new object());
+            int attempts = mutation ? 1 : 1 + Math.Max(0, ReadRetries);
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait = TimeSpan.Zero;
+                try { return await SendOnceAsync(action, body, cancellation, mutation).ConfigureAwait(false); }
+                catch (Exception error) when (attempt < attempts && CanRetry(error, attempt, out wait))
+                {
+                    Log(action + " yeniden deneme " + (attempt + 1) + "/" + attempts + " " + (int)wait.TotalMilliseconds + "ms sonra: " + error.Message);
+                    // Waiting on the caller's token lets a newer view load stop the retries at
+                    // once; the cancellation reaches the caller as is.
+                    await Task.Delay(wait, cancellation).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only connection errors and gateway or overload replies are retried. A timeout already
+        /// used the whole deadline, and any other reply is the server's answer.
+        /// </summary>
+        private bool CanRetry(Exception error, int attempt, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromTicks(RetryDelay.Ticks * (1L << Math.Min(attempt - 1, 16)));
+            ApiException api = error as ApiException;
+            if (api != null)
+            {
+                if (api.Status != 429 && api.Status != 502 && api.Status != 503 && api.Status != 504) return false;
+                if (api.RetryAfter.HasValue) wait = api.RetryAfter.Value;
+            }
+            else if (!(error is System.IO.IOException)) return false;
+            return wait <= MaxRetryWait;
+        }
+
+        private async Task<Dictionary<string, object>> SendOnceAsync(string action, string body, CancellationToken cancellation, bool mutation)
         {
             using (CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
@@ -100,7 +164,7 @@
                     // The deadline starts here, so it covers sending, waiting and reading the
                     // body.
                     request.CancelAfter(RequestTimeout);
-                    message.Content = new StringContent(Json.Encode(payload ?? new object()), System.Text.Encoding.UTF8, "application/json");
+                    message.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
                     if (!string.IsNullOrEmpty(Token)) message.Headers.TryAddWithoutValidation("X-ERP-Token", Token);
                     DateTime started = DateTime.UtcNow;
                     // If the caller's token was cancelled, that cancellation is rethrown as is.
@@ -119,14 +183,15 @@
                             // Decoding runs on the thread pool, since bodies of up to 8 MiB can
                             // take a while to parse.
                             try { data = await Task.Run(() => Json.Decode(raw), request.Token).ConfigureAwait(false); }
-                            catch (ArgumentException) { throw new ApiException((int)response.StatusCode, "Sunucu yanıtı okunamadı. Lütfen daha sonra yenileyin."); }
-                            catch (InvalidOperationException) { throw new ApiException((int)response.StatusCode, "Sunucu geçersiz yanıt verdi."); }
+                            catch (ArgumentException) { throw new ApiException((int)response.StatusCode, "Sunucu yanıtı okunamadı. Lütfen daha sonra yenileyin.", RetryAfter(response)); }
+                            catch (InvalidOperationException) { throw new ApiException((int)response.StatusCode, "Sunucu geçersiz yanıt verdi.", RetryAfter(response)); }
                             // A 2xx status still fails unless the body has "ok" set to boolean
-                            // true. The server's "error" text is used when present.
+                            // true. The server's "error" text is used when present, and its
+                            // Retry-After header travels with the exception.
                             if (!response.IsSuccessStatusCode || !object.Equals(Json.Get(data, "ok"), true))
                             {
                                 string error = Json.Text(data, "error");
-                                throw new ApiException((int)response.StatusCode, error.Length > 0 ? error : "Sunucu isteği tamamlayamadı.");
+                                throw new ApiException((int)response.StatusCode, error.Length > 0 ? error : "Sunucu isteği tamamlayamadı.", RetryAfter(response));
                             }
                             return data;
                         }
@@ -137,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Retry-After may be a number of seconds or an HTTP date. A date in the past gives zero
+        /// and a missing header gives null.
+        /// </summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            if (response.Headers.RetryAfter == null) return null;
+            if (response.Headers.RetryAfter.Delta.HasValue) return response.Headers.RetryAfter.Delta.Value;
+            if (!response.Headers.RetryAfter.Date.HasValue) return null;
+            TimeSpan wait = response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         public void Dispose() { http.Dispose(); }
     }
 
